Workflow lookups should honour every filter they are given and stop making wasted database reads. GetActiveWorkflowTimestamps ignores the category name when a display name is also passed, and a list of category ids throws away the result of either name filter after already paying for that read. Callers who combine filters get workflows they did not ask for. All supplied filters should narrow the result together, in a single read. GetWorkflowsForSnippet reads linked timestamps one at a time; it should load them together, keeping order and repeats, and return an empty list rather than a partial one on failure.

GetActiveWorkflowTimestamps takes three narrowing filters, but it treats them as alternatives. The names go through an if / else-if chain that tests displayName before categoryName, so at most one of them ever reaches the database. Then, if categoryIds is non-empty, a second query runs from the same base and its result is assigned over wf, which discards whatever the name branch has just read.

The chain also shows what was probably intended. Its last else holds a condition on both the display name and the category name, but control never gets there: the first branch takes the case where both are blank, the second takes any non-blank displayName, and the third takes any non-blank categoryName. Between them they cover everything, so the combined condition is dead code and the case it describes falls to the display name branch.

Take displayName "A" and categoryName "B". Today the second branch runs and returns every non-deleted default timestamp with display name "A", including one that sits in category "C". With the filters stacked, both conditions apply, and the timestamp in "C" drops out. If "A" only exists in "C", the answer becomes an empty list, which is the honest answer to that question.

Now take displayName "A" and categoryIds holding only 3. Today the first read fetches the "A" timestamps, then the second fetches everything in category 3 and replaces them, so a timestamp named "D" in category 3 comes back and two reads are spent. Under the new code one read returns only those named "A" whose category id is 3.

The smallest repair would be to move the dead else to the front of the chain and add name conditions to the category id query. I don't like it, because three optional filters give eight combinations, and each branch repeats the same base condition and the same projection. Starting from one query and appending a Where for each filter that is present covers all eight with three independent ifs. Successive Where calls combine as a logical and, and nothing is sent until ToListAsync.

For that, query has to be typed as IQueryable<WfTimestamp> instead of var. The Include chain yields a more specific type, and the result of Where could not be assigned back to it. The condition every branch shares, Type not "deleted" and IsDefault true, moves to the start of the query, right after AsNoTracking, so no filter can be written that forgets it. CleanTimestamp still receives a plain IQueryable<WfTimestamp>, just as it does after Where today, and its two arguments stay true.

Blank handling has to stay as it is. Each name filter is guarded by IsNullOrWhiteSpace, so null, an empty string and spaces all still mean that no such filter is set, and a null or empty categoryIds still adds nothing. A call with no filters therefore reads all non-deleted default timestamps, and a call with exactly one filter applies the same conditions as before. Only calls that combine filters see a difference.

I leave the onlyApproval step where it is, in memory after the read. Moving it into the query is tempting, since it would bring fewer rows across. But it compares the Type on the projected object exactly, while a database comparison may follow a collation that ignores case. That could change results for a reason unrelated to the filters, so it is not worth folding in here.

GetWorkflowsForSnippet has the same kind of waste in another form. It fetches the linked ids and then runs one query per id inside a foreach. The cost grows with the number of links, although the ids are all known before the loop starts. One query with idTimestamps.Contains on the id, carrying the same includes, gets the same rows in one go, and the category id filter already relies on that kind of Contains.

The loop does have two properties worth keeping: results follow the order of the links, and an id linked twice yields two entries. A bare Contains query promises neither. So I load the rows into a dictionary keyed by Id and build the result by walking idTimestamps, skipping ids that have no entry. This relies on Id being unique among timestamps, which it probably is as the key; a duplicate would make the dictionary throw.

Suppose a snippet links to 5, 7 and 5, and timestamp 7 is deleted. Today that takes four round trips, one for the ids and three in the loop, and returns two entries for 5. The new code takes two round trips and returns the same two entries in the same positions. A snippet with no links still costs only one, because the method returns as soon as it sees an empty id list.

Failure behaviour changes in the snippet method, and deliberately. Today wfs grows as the loop proceeds, so an exception on the third id returns the first two workflows as though they were the whole answer. In the new code wfs is assigned only once the complete list has been built, so an exception in either query or while constructing an entry leaves it empty. The exception is still logged under the same name and still not rethrown. The comment in that catch block describes the partial list, so it has to be rewritten, and the file header needs the same care.

Both signatures stay as they are, so existing calls keep compiling. What remains to be checked is whether any caller passes a name together with categoryIds and leans on the ids winning; such a call was getting an answer that ignored one of its own arguments, and it will now get a narrower list. I put the combining rule into the parameter documentation so that it can be read without opening the method body.

Tests should pin the combinations first: both names with a timestamp that matches only one of them, a name with category ids where some rows in the category carry another name, and all three together. Alongside those, each filter alone and no filter at all should return what they return now, with whitespace names counted as absent. For snippets I would check link order, a repeated id, a deleted timestamp being skipped, an unknown snippet giving an empty list, and a failure in the second read giving an empty list with the exception logged.

@@ -1,11 +1,12 @@
 /*
  * Reads workflow timestamps from the Flowster database context and returns them as
  * WorkflowTimestampDto lists. GetActiveWorkflowTimestamps builds one no-tracking query with many
- * includes, narrows it to non-deleted default timestamps by display name, category name or
- * category ids, and projects the rows through CleanTimestamp. GetWorkflowsForSnippet looks up the
- * timestamp ids linked to a snippet, then loads each timestamp with its version, display name and
- * category. Both methods use the partial class's shared context and logging service, log any
- * exception, and return the list they hold instead of throwing.
+ * includes, narrows it to non-deleted default timestamps that match every given filter (display
+ * name, category name, category ids), and projects the rows through CleanTimestamp.
+ * GetWorkflowsForSnippet looks up the timestamp ids linked to a snippet, then loads all of those
+ * timestamps in one query with their version, display name and category. Both methods use the
+ * partial class's shared context and logging service, log any exception, and return an empty list
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// <summary>
         /// Get's a list of all active flowster workflows
         /// </summary>
+        /// <remarks>The filters combine: a workflow is returned only if it matches all that are set.</remarks>
+        /// <param name="onlyApproval">True to return only workflows of type "approval"</param>
+        /// <param name="categoryIds">Allowed category ids, null or empty for any category</param>
+        /// <param name="categoryName">Name of the category, blank for any category</param>
+        /// <param name="displayName">Display name of the workflow, blank for any name</param>
         /// <returns>List of workflow timestamps</returns>
         public async Task<List<WorkflowTimestampDto>> GetActiveWorkflowTimestamps(bool onlyApproval, List<int> categoryIds = null, string categoryName = "", string displayName = "")
         {
@@ -34,13 +40,12 @@
             List<WorkflowTimestampDto> workflows = new List<WorkflowTimestampDto>();
             try
             {
-                List<WorkflowTimestampDto> wf = new List<WorkflowTimestampDto>();
-
-                // Built once and reused by each branch below. AsNoTracking keeps the loaded graph
+                // Built once and narrowed step by step below. AsNoTracking keeps the loaded graph
                 // out of the change tracker, and nothing is sent to the database until ToListAsync
-                // runs.
-                var query = _flowsterContext.WfTimestamp
+                // runs. Every result is limited to non-deleted default timestamps.
+                IQueryable<WfTimestamp> query = _flowsterContext.WfTimestamp
                     .AsNoTracking()
+                    .Where(timestamp => timestamp.Type != "deleted" && timestamp.IsDefault == true)
                     .Include(wt => wt.RoleMapping)
                     .Include(wt => wt.RoleMapping)
                     .ThenInclude(rm => rm.Role)
@@ -72,51 +77,31 @@
                     .Include(wt => wt.ApprovalMapping)
                     .Include(wt => wt.ApprovalMappings);
 
-                // The name filters are exclusive. With neither name set, every non-deleted default
-                // timestamp is read. When both are set, displayName wins because its branch is
-                // tested first: displayName "A" with categoryName "B" matches only display name
-                // "A".
-                if (string.IsNullOrWhiteSpace(categoryName) && string.IsNullOrWhiteSpace(displayName))
+                // Each filter that is set narrows the query further, so the filters combine:
+                // displayName "A" with categoryName "B" matches only workflows named "A" in
+                // category "B". A blank name or a null or empty id list adds no condition.
+                if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    wf = await query
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.IsDefault == true)
-                        .CleanTimestamp(true, true)
-                        .ToListAsync();
-                }
-                else if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    wf = await query
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.WfVersion.WfDisplayName.DisplayName == displayName && timestamp.IsDefault == true)
-                        .CleanTimestamp(true, true)
-                        .ToListAsync();
-                }
-                else if (!string.IsNullOrWhiteSpace(categoryName))
-                {
-                    wf = await query
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.WfVersion.WfDisplayName.Category.Name == categoryName && timestamp.IsDefault == true)
-                        .CleanTimestamp(true, true)
-                        .ToListAsync();
-                }
-                else
-                {
-                    wf = await query
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.WfVersion.WfDisplayName.DisplayName == displayName
-                        && timestamp.WfVersion.WfDisplayName.Category.Name == categoryName && timestamp.IsDefault == true)
-                        .CleanTimestamp(true, true)
-                        .ToListAsync();
+                    query = query
+                        .Where(timestamp => timestamp.WfVersion.WfDisplayName.DisplayName == displayName);
                 }
 
-                // A non-empty categoryIds list runs a fresh query whose result replaces wf, so a
-                // name filter applied above has no effect on the outcome. A null or empty list
-                // leaves wf unchanged.
+                if (!string.IsNullOrWhiteSpace(categoryName))
+                {
+                    query = query
+                        .Where(timestamp => timestamp.WfVersion.WfDisplayName.Category.Name == categoryName);
+                }
+
                 if (categoryIds != null && categoryIds.Count > 0)
                 {
-                    wf = await query
-                       .Where(timestamp => timestamp.Type != "deleted"
-                       && categoryIds.Contains(timestamp.WfVersion.WfDisplayName.Category.Id) && timestamp.IsDefault == true)
-                       .CleanTimestamp(true, true)
-                       .ToListAsync();
+                    query = query
+                        .Where(timestamp => categoryIds.Contains(timestamp.WfVersion.WfDisplayName.Category.Id));
                 }
+
+                // The only database read of this method.
+                List<WorkflowTimestampDto> wf = await query
+                    .CleanTimestamp(true, true)
+                    .ToListAsync();
 
                 // The onlyApproval filter runs in memory after the database read and keeps only
                 // entries whose Type is exactly "approval".
@@ -140,6 +125,11 @@
             return workflows;
         }
 
+        /// <summary>
+        /// Gets the non-deleted workflows linked to a snippet, in the order of the links
+        /// </summary>
+        /// <param name="snippetID">Id of the snippet</param>
+        /// <returns>List of workflow timestamps, empty if the lookup fails</returns>
         public async Task<List<WorkflowTimestampDto>> GetWorkflowsForSnippet(int snippetID)
         {
             List<WorkflowTimestampDto> wfs = new List<WorkflowTimestampDto>();
@@ -153,28 +143,31 @@
                     .Select(x => x.IdTimestamp)
                     .ToListAsync();
 
-                foreach (int id in idTimestamps)
+                if (idTimestamps.Count == 0)
                 {
-                    // Runs one query per linked id. A deleted or missing timestamp comes back as
-                    // null and is skipped. An id linked twice is loaded twice and produces two
-                    // DTOs.
-                    WfTimestamp wf = await this._flowsterContext.WfTimestamp
-                        .Where(t => t.Type != "deleted" && t.Id == id)
-                        .Include(o => o.WfVersion)
-                        .ThenInclude(o => o.WfDisplayName)
-                        .ThenInclude(o => o.Category)
-                       .FirstOrDefaultAsync();
+                    return wfs;
+                }
 
-                    if (wf != null)
-                    {
-                        wfs.Add(new WorkflowTimestampDto(wf));
-                    }
-                }
+                // Loads all linked timestamps with one query. A deleted or missing timestamp has
+                // no entry in the dictionary.
+                Dictionary<int, WfTimestamp> timestamps = await this._flowsterContext.WfTimestamp
+                    .Where(t => t.Type != "deleted" && idTimestamps.Contains(t.Id))
+                    .Include(o => o.WfVersion)
+                    .ThenInclude(o => o.WfDisplayName)
+                    .ThenInclude(o => o.Category)
+                    .ToDictionaryAsync(t => t.Id);
+
+                // Walks the linked ids rather than the loaded rows, which keeps the order of the
+                // links. An id linked twice produces two DTOs.
+                wfs = idTimestamps
+                    .Where(id => timestamps.ContainsKey(id))
+                    .Select(id => new WorkflowTimestampDto(timestamps[id]))
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // Because wfs is filled as each id is processed, the list returned after a failure
-                // holds the workflows loaded before it.
+                // wfs is assigned only once the complete list has been built, so the list returned
+                // after a failure is empty rather than partial.
                 await this._loggingService.LogException("WFManagement.GetWorkflowsForSnippet()", ex);
             }
 
